A race friend cell only sets up properly if every part of it is visible at that moment. If the challenger or supporter badge is hidden when awake runs, the cell never learns about that badge, and the later setChallenger or setSupporter call fails. If the whole cell is hidden, none of its child widgets are found. One badge being hidden is the normal state of a filled cell, so setup must not depend on it. Rework the badge handling so that cells can be set up in any visibility state and both roles follow the same steps. Existing calls and visible results stay as they are.

The cell finds its widgets in awake by walking GetComponentsInChildren<Transform>() and switching on child.name. Called without an argument, that method returns only components on active objects. Anything inactive at that moment never reaches the switch, so its field is not assigned. The comment above the loop says a missing child leaves its field null, but a hidden child is treated exactly as if it were missing, which is a different situation.

For this cell, hidden is an ordinary state. setChallenger deactivates _supporter.obj and setSupporter deactivates _challenger.obj, so after either call one of the two badges is inactive. The Pointer fields are private and carry no serialization attribute, so a cell cloned from one that has already been filled starts with empty pointers and depends entirely on awake to fill them. The race friend menu calls awake on its cells itself before the setters, and those cells are probably clones of one window, so a template with a hidden badge is a realistic way into the problem.

Take a fresh cell whose Friend_p is inactive, with num_point_friend beneath it, and call setSupporter(200). Under the present lines neither case is reached, so _supporter.obj and _supporter.point are both null. The first statement hands null to RaldanoNGUIUtility.setActive, and if that tolerates it, _supporter.point.SetValue(200) throws a null reference. The challenger badge is never hidden and param.supporter is never set to true. With the new lookup both halves are bound, the badge is activated, the counter receives 200, the challenger badge is hidden and the flag becomes true.

The mirrored case is quieter. If Chal_p is the inactive one and setSupporter(200) runs, the supporter half works, but _challenger.obj is null when it is passed to setActive with false. Whether that throws depends on the utility; if it does, param.supporter = true is never reached and the cell shows a supporter while its data says challenger. Binding the hidden badge removes the question, because the call then receives a real object.

The core of the cure is to pass true to GetComponentsInChildren, so that inactive children are included. This also covers a cell that is itself inactive, where today the loop finds nothing and even card and cardBtnMsg stay unset. I considered activating everything before the walk and restoring it afterwards, but that would run activation callbacks on widgets merely to look them up, and it would need bookkeeping for the previous states. Asking for inactive children has no such side effects.

I do not want to stop at that argument, because the badge logic is spread out in a way that invites the same kind of slip. A badge is two values filled by two separate cases, and showing one while hiding the other is written out twice with the names swapped. I turn Pointer into a small Badge class that knows its two child names, takes its parts from a child through bind, and offers show and hide. The names then sit next to the field that uses them, and the four badge cases leave the switch.

The two public setters keep their signatures and delegate to one private method, setBadge, which takes the role as a bool. It picks the badge to show and the one to hide from that bool and writes the same bool to param.supporter. The flag and the visible badge therefore come from one value, rather than from two bodies that have to be kept in agreement by hand.

The order inside show matters and I keep it: activate the object first, then call SetValue. NumberFont may well do some of its own preparation when it becomes active, so writing the number into a still hidden badge could behave differently from today. Hiding the other badge comes next and the flag comes last, which is also the present sequence in both setters.

I make Badge a class rather than keeping a struct. setBadge chooses between the two with a conditional expression and holds the result in a local, and with a class that local is the very badge the cell owns, not a copy of it. The instances are created in field initialisers from plain strings, which touches no engine call during construction, and the type stays private to the cell, so no other file can depend on it.

Including inactive children carries one risk: name matching is by exact name and the last match wins, so an inactive child that shares a name with an active one could now be picked. Names such as num_point_chal and num_point_friend are already distinct per role, so a clash is improbable, but the window prefab is worth a check for leftover hidden duplicates. Calling awake a second time remains harmless for the badges, since bind simply assigns the same objects again.

Two things I leave alone on purpose. A child that really does not exist still leaves its field null and still fails on first use, because that is a broken prefab and hiding it would help nobody. A cell filled while it is wholly inactive now gets its badges bound, but whether NumberFont.SetValue works before its object has ever been active still has to be checked, since that depends on NumberFont and not on this lookup.

A test should build a cell with both badges and their counters, deactivate each badge in turn, run awake and then call each setter. After setSupporter(200), Friend_p should be active, Chal_p inactive and param.supporter true; after setChallenger(50) on the same cell, the reverse. The same calls on a cell with everything visible should give the same outcome, which pins down that the ordinary path is unchanged. One more case should run awake on an inactive cell and confirm that cardBtnMsg and rp are found.

@@ -1,8 +1,8 @@
 /*
- * A list cell for a race friend. awake finds child widgets by name, and the setters then write
- * numbers, a card texture and a challenger or supporter badge into them. param holds the monster,
- * exp and user id for the cell. setChallenger and setSupporter switch which badge shows and keep
- * param.supporter in step.
+ * A list cell for a race friend. awake finds child widgets by name, hidden ones included, and the
+ * setters then write numbers, a card texture and a challenger or supporter badge into them. param
+ * holds the monster, exp and user id for the cell. setChallenger and setSupporter switch which
+ * badge shows and keep param.supporter in step.
  */
 using UnityEngine;
 
@@ -26,23 +26,49 @@
 	[HideInInspector] public UIButtonMessage	boardBtnMsg;
 	[HideInInspector] public UIButtonMessage	cardBtnMsg;
 
-	private struct Pointer {
-		public GameObject	obj;
-		public NumberFont	point;
+	/// <summary>
+	/// Pairs a badge object with its point counter. Both are filled by child name in awake, whether
+	/// the badge is showing at that time or not.
+	/// </summary>
+	private class Badge {
+		private readonly string	_objName;
+		private readonly string	_pointName;
+		private GameObject		_obj;
+		private NumberFont		_point;
+
+		public Badge(string objName, string pointName) {
+			_objName = objName;
+			_pointName = pointName;
+		}
+
+		// Takes the child if it is one of this badge's two parts, and ignores it otherwise.
+		public void bind(Transform child) {
+			if(child.name == _objName)		_obj = child.gameObject;
+			if(child.name == _pointName)	_point = child.gameObject.GetComponent<NumberFont>();
+		}
+
+		// The badge is activated before its counter is written.
+		public void show(int point) {
+			RaldanoNGUIUtility.setActive(_obj, true);
+			_point.SetValue(point);
+		}
+		public void hide() {
+			RaldanoNGUIUtility.setActive(_obj, false);
+		}
 	}
 	
-	/// <summary>
-	/// Each Pointer pairs a badge object with its point counter. Both are filled by child name in
-	/// awake.
-	/// </summary>
-	private Pointer		_supporter;
-	private Pointer		_challenger;
+	private Badge		_supporter = new Badge("Friend_p", "num_point_friend");
+	private Badge		_challenger = new Badge("Chal_p", "num_point_chal");
 	
 	private Vector3		_scale;
 
 	public override void awake() {
-		// Children are matched by exact name. A child that is missing leaves its field null.
-		foreach(Transform child in gameObject.GetComponentsInChildren<Transform>()) {
+		// Children are matched by exact name. Hidden ones are included, since one badge is normally
+		// hidden and the whole cell may be. A child that is missing leaves its field null.
+		foreach(Transform child in gameObject.GetComponentsInChildren<Transform>(true)) {
+			_supporter.bind(child);
+			_challenger.bind(child);
+
 			switch(child.name) {
 			case "_card0":
 				card = child.gameObject.GetComponent<UITexture>();
@@ -52,10 +78,6 @@
 			case "num_rp":				rp = child.gameObject.GetComponent<NumberFont>();		break;
 			case "num_speed":			speed = child.gameObject.GetComponent<NumberFont>();	break;
 			
-			case "Chal_p":				_challenger.obj = child.gameObject;						break;
-			case "Friend_p":			_supporter.obj = child.gameObject;						break;
-			case "num_point_chal":		_challenger.point = child.gameObject.GetComponent<NumberFont>();	break;
-			case "num_point_friend":	_supporter.point = child.gameObject.GetComponent<NumberFont>();		break;
 			case "friend_name":			nameLabel = child.gameObject.GetComponent<UILabel>();	break;
 			}
 		}
@@ -72,16 +94,18 @@
 	/// param.supporter. setSupporter does the reverse and sets the flag.
 	/// </summary>
 	public void setChallenger(int point) {
-		RaldanoNGUIUtility.setActive(_challenger.obj, true);
-		_challenger.point.SetValue(point);
-		RaldanoNGUIUtility.setActive(_supporter.obj, false);
-		param.supporter = false;
+		setBadge(false, point);
 	}
 	public void setSupporter(int point) {
-		RaldanoNGUIUtility.setActive(_supporter.obj, true);
-		_supporter.point.SetValue(point);
-		RaldanoNGUIUtility.setActive(_challenger.obj, false);
-		param.supporter = true;
+		setBadge(true, point);
+	}
+	// The shown badge, the hidden badge and the flag all follow from the one role.
+	private void setBadge(bool supporter, int point) {
+		Badge shown = supporter ? _supporter : _challenger;
+		Badge hidden = supporter ? _challenger : _supporter;
+		shown.show(point);
+		hidden.hide();
+		param.supporter = supporter;
 	}
 	public void setRp(int rp) {
 		this.rp.SetValue(rp);
